Amber Entomb is all-or-nothing today. When the glob hits the ground or a wall, it only checks for a foe within 1.6 m at that single moment. If nobody is there, it splats and disappears. A foe that is a step too far, or walking straight into the spot, escapes untouched. This makes the heavy, slow arc feel worse than it should. A glob that misses on a surface should instead stay there as a resin pool for a few seconds and entomb the first foe that steps into it, then dry up. A glob that times out in mid-air should still just splat as it does now.

Right now the glob has two ways to end its flight. If the foe sweep finds a body, it calls Stick. Otherwise it calls Land, either at the sphere-cast hit point or at its own position when `_age > Life` or the caster is gone. Land calls `Combat.BestFoe(_caster, p, 1.6f, null, 40f)` once. If that finds a foe, it sticks to it. If not, it plays the `amberentomb_splat` burst and calls Finish, which clears `_active` and destroys the object. So the near-miss catch is a snapshot taken on a single frame, and a foe moving toward the impact point a moment later gets nothing.

I want a landed miss to become a short-lived trap. The glob already has the right pieces. Stick does the damage and calls `AmberEntombSpell.Apply`. Land already owns the 1.6 m catch radius. Update already does its work only on the owner and is already split into state branches. So I am adding a third state next to "flying" and "inactive, waiting to be destroyed": a pooled state. In it the glob stays in place, keeps looking for a foe, and finishes when it dries.

One option is to spawn a separate pool object with its own component. That would mean a new prefab registered somewhere, which is probably done alongside `GlobPrefab`, and that is outside this class. Keeping the pool inside AmberGlob reuses the same ZNetView, ownership check and Finish path. It also means Stick needs no changes at all. A foe caught by the pool takes the same blunt hit scaled by `_power` and gets the same entomb. That matches the idea that the resin is still the same shot.

The mid-air timeout is an important case. When `_age > Life`, the glob has usually fallen a long way and is not resting on anything. Turning that into a pool would leave a floating blob. So Land gains a flag saying whether the impact point is on a surface. The sphere-cast branch passes true. The timeout and missing-caster branch passes false and keeps exactly the current behaviour: one catch check, then the splat and Finish. The comment above that branch gets an extra sentence saying it leaves no pool, because otherwise it would read as incomplete.

A pool also needs a caster. Combat.BestFoe and Combat.Hit both take `_caster`, and a pool that lingers for seconds is much more likely than a flying glob to outlive whoever cast it. Land therefore finishes immediately when `_caster == null`. The per-frame pool update also finishes as soon as the caster disappears, and likewise once `_poolAge` passes the pool's lifetime. I picked 3 seconds as a public constant next to `Life`. The radius becomes a public constant of 1.6 f, so the impact check and the pool check cannot drift apart, and Land uses it in place of the literal.

Scanning every frame with BestFoe would be wasteful for something that sits still. The pool keeps its own `_nextScan` time and only checks every 0.2 s. Land has just done a check at the impact point, so the first pool scan is set for 0.2 s after landing, not for the same frame. For a foe walking at normal speeds, 0.2 s is well under the time it takes to cross a 1.6 m radius, so the coarse cadence does not let anyone slip through.

When the glob pools, its transform moves to the impact point. Otherwise it would sit where it was on the previous frame, slightly short of the surface. `_vel` is left alone on purpose. Stick passes `_vel` to Combat.Hit as the hit direction. Zeroing it would hand Hit a zero direction for any later catch. Keeping the impact velocity means the push still follows the line the glob arrived on. I note this in a comment so nobody "tidies" it away. The rotation update only happens in the flight branch, so once pooled the glob simply keeps its last orientation.

In Update, the pooled branch goes right after the `!_active` branch and before the flight timeout check. This ordering is deliberate. `_age` keeps climbing while the glob is pooled, and without the early return the `_age > Life` test would fire again and call Land a second time. The `!_active` branch still comes first, so a glob that has been finished, or one a non-initialising client ends up owning, behaves as before.

Two examples. First, a glob strikes the ground at p with a foe 2.5 m away running toward p at 3 m/s. Today BestFoe with radius 1.6 finds nothing, the splat plays and the glob is destroyed. The foe walks through the spot unharmed. With the pool, the splat still plays, the glob stays at p, and the foe is inside 1.6 m after about 0.3 s. The scan at 0.4 s finds it and Stick hits and entombs it. Second, a glob still airborne at `_age` 4.01. Both before and after, Land runs the single catch check at `transform.position` and then splats and finishes, because that call passes false for the surface flag.

Callers are unaffected. AmberEntombSpell still calls `Init(ctx.Caster, ctx.Power, ctx.Aim)`, and BlackForestSpells still just adds the component. Land is private, so changing its signature touches only the two call sites inside Update. No config entries change and nothing about the networked object's data changes. The pool lives entirely in local fields, just like `_vel` and `_age` already do. The summaries on the class, Update and Land are updated to describe the pool, since their current wording promises that a miss vanishes.

A test should pin down four things. A surface miss with no foe nearby survives for just over 3 s and is then destroyed. A foe entering the 1.6 m radius during that window is hit and entombed exactly once, and the glob is destroyed right after. A mid-air timeout never pools. A pool whose caster is destroyed finishes on the next owner update without calling BestFoe.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The Amber Entomb shot: a heavy lump of resin arcing under gravity. On contact the target takes it
-/// point-blank and <see cref="AmberEntombSpell"/> encases it.
+/// point-blank and <see cref="AmberEntombSpell"/> encases it. A glob that strikes ground or a wall
+/// without catching anyone settles into a resin pool that entombs the first foe to step into it
+/// before it dries.
 /// </summary>
 internal class AmberGlob : MonoBehaviour
 {
@@ -17,6 +19,12 @@
     public static float HitBlunt => BlackForestConfig.GlobBlunt.Value;
     /// <summary>m/s² it falls while airborne (config).</summary>
     public static float Gravity => BlackForestConfig.GlobGravity.Value;
+    /// <summary>Seconds a landed glob lingers as a pool before it dries up.</summary>
+    public const float PoolLife = 3f;
+    /// <summary>Reach of the impact catch and of the landed pool.</summary>
+    public const float PoolRadius = 1.6f;
+    /// <summary>Seconds between the pool's checks for a foe.</summary>
+    private const float PoolScan = 0.2f;
 
     private ZNetView _nview;
     private Character _caster;
@@ -24,6 +32,9 @@
     private float _age;
     private Vector3 _vel;
     private bool _active;
+    private bool _pooled;
+    private float _poolAge;
+    private float _nextScan;
 
     /// <summary>Caches the owner's ZNetView.</summary>
     private void Awake()
@@ -42,7 +53,10 @@
         _vel = aim.normalized * BlackForestConfig.GlobSpeed.Value + Vector3.up * 3.5f;
     }
 
-    /// <summary>Falls, sweeps for a body each frame, and lands if it runs out of time or hits the ground.</summary>
+    /// <summary>
+    /// Falls, sweeps for a body each frame, and lands if it runs out of time or hits the ground. After a
+    /// miss on a surface it lingers as a pool instead.
+    /// </summary>
     private void Update()
     {
         float dt = Time.deltaTime;
@@ -51,9 +65,12 @@
         // destroys it.
         if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
         if (!_active) { if (_age > 2f) ZNetScene.instance.Destroy(gameObject); return; }
+        // A pooled glob no longer flies; returning here also keeps the Life timeout below from
+        // landing it a second time.
+        if (_pooled) { UpdatePool(dt); return; }
         // On timeout or when the caster is gone, the glob lands where it is, and that can still
-        // catch a foe within 1.6 m.
-        if (_age > Life || _caster == null) { Land(transform.position); return; }
+        // catch a foe within 1.6 m. It is not resting on a surface there, so it leaves no pool.
+        if (_age > Life || _caster == null) { Land(transform.position, false); return; }
 
         // Gravity is applied before this frame's move, so the sweep uses the updated velocity.
         _vel += Vector3.down * Gravity * dt;
@@ -66,7 +83,7 @@
         }
         Vector3 next = _vel * dt;
         if (Physics.SphereCast(pos, 0.12f, next.normalized, out RaycastHit hit, next.magnitude,
-            BlackForestSpells.SolidMask)) { Land(hit.point); return; }
+            BlackForestSpells.SolidMask)) { Land(hit.point, true); return; }
 
         transform.position = pos + next;
         if (_vel.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(_vel);
@@ -81,13 +98,35 @@
         Finish();
     }
 
-    /// <summary>A glob on the ground still catches a target right next to the impact.</summary>
-    private void Land(Vector3 p)
+    /// <summary>
+    /// A glob on the ground still catches a target right next to the impact. If nobody is there and it
+    /// struck a surface, it stays as a pool; otherwise it splats and is gone.
+    /// </summary>
+    private void Land(Vector3 p, bool onSurface)
     {
         // The glob looks for a foe within 1.6 m of the impact point, so a near miss still entombs.
-        var foe = Combat.BestFoe(_caster, p, 1.6f, null, 40f);
+        var foe = Combat.BestFoe(_caster, p, PoolRadius, null, 40f);
+        if (foe != null) { Stick(foe); return; }
+        SpellFx.Burst("amberentomb_splat", p, Quaternion.identity, 1f, 2f);
+        if (!onSurface || _caster == null) { Finish(); return; }
+        // The resin settles where it struck. _vel keeps the impact velocity, so a later catch is still
+        // pushed along the line the glob arrived on.
+        transform.position = p;
+        _pooled = true;
+        _poolAge = 0f;
+        _nextScan = PoolScan;
+    }
+
+    /// <summary>Lets the landed pool dry out, checking a few times a second for a foe inside it.</summary>
+    private void UpdatePool(float dt)
+    {
+        _poolAge += dt;
+        // Without its caster the pool cannot attribute a hit, so it simply dries up.
+        if (_caster == null || _poolAge > PoolLife) { Finish(); return; }
+        if (_poolAge < _nextScan) return;
+        _nextScan = _poolAge + PoolScan;
+        var foe = Combat.BestFoe(_caster, transform.position, PoolRadius, null, 40f);
         if (foe != null) Stick(foe);
-        else { SpellFx.Burst("amberentomb_splat", p, Quaternion.identity, 1f, 2f); Finish(); }
     }
 
     private void Finish()
